Picking a playlist while the device has no network wastes the pick. The quick-match request goes out at once, nothing tries it again, and the player has to notice and tap again. A pick made without a network should be held for up to 30 seconds and connected once the network is back. Only the latest pick may count, and leaving the play panel must cancel it. If the time runs out, drop the pick and log an error. Picks made with a network must connect immediately, as today. A missing NeonService should also be reported at initialization, since its failure could now surface well after the tap.

Today OnPlaylistSelected does one thing: it calls NeonService.QuickMatchConnect with the playlist's ID and null. Its own comment says that no selection state is kept, so each PlaylistSelected event makes its own call. The handler never looks at whether the device has a network at that moment. The pick is gone as soon as the call returns, whatever came of it.

That matters most on a phone, or on a laptop that is just rejoining a network. A request sent with no network most likely fails inside the service, though how it fails there still has to be checked. On this side the outcome is the same either way: the second argument is null, so the controller supplies nothing through which it could hear back, and it has no record of what the player wanted.

The controller is the right place to fix this because it owns the step from chosen playlist to connection. It only needs to know whether there is any network before it calls. UnityEngine already answers that through Application.internetReachability, and the file imports that namespace. I compare against NetworkReachability.NotReachable, so both mobile data and local network count as having one. This is a statement about the device only; it says nothing about whether the match servers answer.

When a network is present, the handler must behave as it does now: the same call with the same arguments, made synchronously inside the event. I keep that as the first branch and return straight after it. Two quick picks with a network therefore still give two calls. Folding those together would be a different request, and the task says that picks made with a network connect immediately.

When there is no network, something has to wait. One option is to retry after a failed connect, but that would mean passing something other than null to QuickMatchConnect and relying on how it reports errors, which I would have to look up first. Another is the injected coroutine service that Dispose clears, but its contract also needs checking. An async method that awaits Task.Yield needs only the standard library, and Unity resumes it on the main thread in a later frame, so reading Time and calling the service stay safe.

I prefer Task.Yield to Task.Delay because the delay depends on a timer, and timers of that sort are unreliable on the web platform. The price is that the loop wakes every frame. To keep that cheap, the network state itself is read only every half second; the other frames do a number comparison and two time comparisons. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait.

The latest pick has to win, otherwise a player who taps two playlists without a network would get two connections when it returns. I use a counter, _selectionNumber, that goes up with every pick. Each wait remembers the number it started under and ends quietly once the field has moved on. The counter also goes up on picks made with a network, so an immediate connect cancels an older held pick too. Since the controller is bound to IPlayController with AsSingle, one counter should cover every pick in the panel.

I considered keeping the held playlist in a field and clearing it when it is used. That needs an empty value for Playlist and a second flag to tell whether a loop is already running. Passing the playlist as an argument avoids both. It also handles the same playlist being picked twice: the second pick gets its own number and a fresh 30 seconds, which a comparison of playlists would miss.

Dispose is the sharp edge. It sets the logger, the view and NeonService to null, and a wait that woke afterwards would fail on the first of them it touched. Unsubscribing from the view stops new picks but does nothing about a wait already under way. So Dispose raises the same counter before it clears anything, and the loop compares numbers right after each yield, before it uses any reference. Leaving the panel thus cancels the held pick without a separate cancellation object.

The wait needs an end, because a connection that starts minutes after a forgotten tap would surprise the player. Thirty seconds covers a short dropout or switching a network on. The deadline is tested before the network, so if the app is suspended for a long time and the clock has moved past the limit, the stale pick is dropped rather than connected. On expiry I log through LogError, the logger call the class already uses, since I know of no way to tell the view.

Take a pick made at time 100 with no network, and a network that returns at 104.2. Under the present lines QuickMatchConnect is called once at 100, and nothing happens at 104.2. Under the new lines there is no call at 100; the loop looks at the network about every half second and calls QuickMatchConnect with that playlist's ID shortly after 104.2, at the latest around half a second plus a frame later. If no network comes, the pick is dropped at the first frame at or after 130.

Now take playlist A picked at 100, playlist B at 103, and a network from 110. Today that is two calls, at 100 and 103, both without a network. With the counter starting at zero, A waits under 1 and B under 2; A's wait sees the mismatch on its next frame and ends. Only B is connected, soon after 110, and its limit runs to 133. One small loss remains: a network that appears in the last half second before the limit may fall between two looks and be missed.

Deferring the call has a side effect on wiring mistakes. The comment on NeonService says it has no Initialize check, so a missing injection shows only when a playlist is picked. With a held pick, the failure could come seconds after the tap and look unrelated to it. I therefore report it in Initialize next to the data service check, in the same log-only manner. That comment and the file's opening description both have to follow the new behaviour.

Tests should pin down that a pick with a network makes exactly one call before the event returns, and that a pick without one makes none until the network is back. They should also cover a second pick replacing the first, a held pick that expires with one error and no call, and Dispose during a wait leading to neither a call nor an exception. Application.internetReachability is static, so the cases without a network probably need a play-mode run on a disconnected device or a small seam introduced later.

@@ -2,8 +2,13 @@
  * Turns a playlist chosen in the injected play view into a quick-match connection through the Neon
  * service. Dependencies arrive through injected properties backed by private fields. Initialize
  * subscribes to the view's PlaylistSelected event and logs each missing dependency. Dispose
- * unsubscribes first and then drops every reference, including NeonService.
+ * unsubscribes first, ends any wait for the network and then drops every reference, including
+ * NeonService.
+ *
+ * A playlist picked while the device has no network is held for a limited time and connected once
+ * the network is back. Only the latest pick counts.
  */
+using System.Threading.Tasks;
 using NorviRio.Core;
 using Source.Core.NeonService;
 using Source.Core.ResourceServices;
@@ -30,6 +35,19 @@
         private IResourceService _resourceService;
         private IDataService _dataService;
 
+        /// <summary>
+        /// How long a playlist picked without a network is held before it is dropped.
+        /// </summary>
+        private const float NetworkWaitSeconds = 30f;
+
+        private const float NetworkCheckIntervalSeconds = 0.5f;
+
+        /// <summary>
+        /// Goes up with every pick and on Dispose. A wait that started under an older number is
+        /// obsolete and must end without connecting.
+        /// </summary>
+        private int _selectionNumber;
+
         [SYBEVAN.DependencyInjection.Inject]
         public SYBEVAN.Logging.ISBMLog Logger {
             get => _logger;
@@ -37,7 +55,7 @@
         }
 
         /// <summary>
-        /// Has no backing field or Initialize check; OnPlaylistSelected calls it directly.
+        /// Has no backing field; ConnectToQuickMatch is the only place that calls it.
         /// </summary>
         [SYBEVAN.DependencyInjection.Inject] private INeonService NeonService { get; set; }
 
@@ -110,6 +128,11 @@
             {
                 _logger.LogError("Data service not injected!");
             }
+
+            if (NeonService == null)
+            {
+                _logger.LogError("NeonService not injected!");
+            }
         }
 
         public void Dispose()
@@ -121,6 +144,10 @@
                 _view.PlaylistSelected -= OnPlaylistSelected;
             }
             
+            // A wait still running sees the new number and ends before it touches the references
+            // cleared below.
+            _selectionNumber++;
+
             _logger = null;
             _playlistButtonFactory = null;
             _view = null;
@@ -133,8 +160,69 @@
         
         private void OnPlaylistSelected(Playlist playlist)
         {
-            // No selection state is kept here, so each PlaylistSelected event makes its own
-            // QuickMatchConnect call.
+            // Every pick takes a new number, which ends the wait of any earlier pick.
+            _selectionNumber++;
+
+            if (HasNetwork())
+            {
+                ConnectToQuickMatch(playlist);
+                return;
+            }
+
+            ConnectWhenNetworkReturns(playlist, _selectionNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the device has any network, not whether the match servers answer.
+        /// </summary>
+        private static bool HasNetwork()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Holds the playlist until the network is back, a newer pick or Dispose makes it obsolete,
+        /// or NetworkWaitSeconds have passed.
+        /// </summary>
+        private async void ConnectWhenNetworkReturns(Playlist playlist, int selectionNumber)
+        {
+            float deadline = Time.realtimeSinceStartup + NetworkWaitSeconds;
+            float nextCheckTime = Time.realtimeSinceStartup + NetworkCheckIntervalSeconds;
+
+            while (true)
+            {
+                // Resumes on Unity's main thread in a later frame.
+                await Task.Yield();
+
+                // Has to come first: after Dispose the logger and NeonService are null.
+                if (selectionNumber != _selectionNumber)
+                {
+                    return;
+                }
+
+                float now = Time.realtimeSinceStartup;
+                if (now >= deadline)
+                {
+                    _logger.LogError("No network in time, selected playlist dropped!");
+                    return;
+                }
+
+                if (now < nextCheckTime)
+                {
+                    continue;
+                }
+
+                nextCheckTime = now + NetworkCheckIntervalSeconds;
+                if (HasNetwork())
+                {
+                    ConnectToQuickMatch(playlist);
+                    return;
+                }
+            }
+        }
+
+        private void ConnectToQuickMatch(Playlist playlist)
+        {
             NeonService.QuickMatchConnect(playlist.ID, null);
         }
 
